The state behaviour in the battle AI takes more effort to read than its small job deserves. Whether a state may run is tracked in a flag that is set in one place and tested in another, building the action also computes an asset bundle name that nothing uses, and the clean-up and per-frame code spread simple decisions over several branches. Please simplify it so that each rule reads directly and nothing is computed for no purpose. States must run, stay idle and shut down exactly as they do today, with existing configuration and callers untouched.

The rule behind CheckStateCondition is short: every condition must pass, and the first failure settles the answer. The present code expresses it through a result variable that starts true, is overwritten only when the name equals SteteCondition.NotInState, and is then compared with false to break the loop. A reader has to work out that for any other name the flag still holds true from before, because a false would already have ended the loop. That is correct, but it is carried by loop state and not stated anywhere in the code itself.

Two questions are mixed in that loop: what one condition means, and how several are combined. I separate them. The loop returns false on the first condition that fails and true at the end, and a private CheckCondition answers for a single entry. With that split the flag and the break have no purpose left. The summary comment splits the same way: order and the empty list stay with CheckStateCondition, and the rule about which names are evaluated moves to the new method.

Inside CheckCondition I use a switch on ConditionName with one case for notinstate and a default that returns true. A single boolean expression joining the name test and the check would be shorter, but it hides the fact that unknown names pass, and that is the least obvious rule here. A default branch says it outright. A null name also behaves as before: the present equality test is false for it, and a switch on a null string goes to default.

Take a list holding an incgmode condition followed by a notinstate condition with the parameters 3.9 and 5, and a current role state of 3. Today the first entry leaves result true, the second casts 3.9 to 3, finds a match, sets result to false, breaks and returns false. In the new form the first entry reaches default and passes, the second returns false from CheckNotInStates, and the loop returns false at once. With a current state of 4, neither 3 nor 5 matches, so both forms return true.

CheckNotInStates indexes FloatParam only to read each element, so a foreach says the same with less. The cast to int has to stay on the parameter, because the truncation is documented just above and configured values may depend on it. I considered replacing both loops with LINQ calls, but this code probably runs every frame for the active state, and delegates that capture curState would allocate each time. Plain loops are short enough and bring no such cost.

In OnInit, stateConfigABName is assigned from ComTool.GetABNameByPath and never read afterwards; the load goes straight through Resources with the original path. I drop the call along with the variable. Its name suggests that it only derives a string, but that still has to be checked before merging: if it registers something or rejects some paths by throwing, the removal would be more than a tidy-up. It is the only spot where equivalence depends on code elsewhere.

The rest of OnInit becomes a guard followed by two statements. The generic Resources.Load gives the same typed result as passing typeof(AI_ParmaTable) and casting, without naming the type three times. A missing asset still yields null, and that null still goes to ActionType1.CreatAction as it does now. The comment above the guard remains true, since any type other than Type1 returns before action is assigned.

OnUpdate has two tests in a row that both mean "do not run", one written as an early return and the other as a wrapping block. I join them into one condition and keep the order, conditions first and then the null test on action. Testing action first looks cheaper for states without one, but it would skip the condition check in cases where it runs today, including any failure that the check might raise. That would be a change in behaviour, small as it is, and this work should not bring one.

In OnDestroy the reset of action sits after the block that tests it, so a null field is set to null again. Moving the reset inside the block keeps the release and the reset together. When there is an action it is still destroyed first and cleared second; when there is none the field is already null. A second call therefore still finds nothing to destroy. I leave out the null-conditional operator because the code here uses plain null tests, and mixing the two styles gains nothing.

The import of Belterio.BattleAIField can go too, since the types sit inside that same namespace and see its members without it. For callers nothing moves: the controller builds each state by passing itself and the config item to the constructor, then stores it under the state name, and that stays valid. CheckStateCondition also keeps its name and its protected access, so any subclass that calls it is unaffected.

A test should pin the outcomes and not the structure. The useful cases are an empty condition list that passes, a lone incgmode entry that passes, a failing notinstate entry placed before and after a passing one, and the 3.9 parameter against role states 3 and 4. Beyond those, a state of another type should update without running anything, and destroying a state twice should reach its action only once.

@@ -4,7 +4,6 @@
  * if the entry's conditions pass.
  */
 using UnityEngine;
-using Belterio.BattleAIField;
 
 namespace Belterio.BattleAIField
 {
@@ -28,22 +27,30 @@
         }
 
         /// <summary>
-        /// Conditions are checked in list order, and the loop stops at the first one that fails.
-        /// Only notinstate conditions are evaluated; any other condition leaves the result true. An
+        /// Conditions are checked in list order, and checking stops at the first one that fails. An
         /// empty list passes.
         /// </summary>
         protected bool CheckStateCondition()
         {
-            bool result = true;
             foreach (AI_Condition con in statedata.conditions)
             {
-                if (con.ConditionName == SteteCondition.NotInState)
-                {
-                    result = CheckNotInStates(con);
-                }
-                if (result == false) { break; }
+                if (!CheckCondition(con)) { return false; }
             }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Only notinstate conditions are evaluated; any other condition passes.
+        /// </summary>
+        private bool CheckCondition(AI_Condition con)
+        {
+            switch (con.ConditionName)
+            {
+                case SteteCondition.NotInState:
+                    return CheckNotInStates(con);
+                default:
+                    return true;
+            }
         }
 
         //检查不在可配置的状态下
@@ -51,12 +58,9 @@
         {
             int curState = stateMgr.GetSelfCC().GetState();
             // Each float parameter is cast to int, which truncates, so 3.9 matches role state 3.
-            for (int i = 0; i < con.FloatParam.Count; i++)
+            foreach (float state in con.FloatParam)
             {
-                 if (curState == (int)con.FloatParam[i])
-                {
-                    return false;
-                }
+                if (curState == (int)state) { return false; }
             }
             return true;
         }
@@ -66,18 +70,15 @@
         {
             // Only type-1 states load a parameter table and create an action. Any other type keeps
             // action null, so OnUpdate does nothing for it.
-            if (statedata.statType == ActionScriptType.Type1)
-            { 
-                string stateConfigABName = ComTool.GetABNameByPath(statedata.stateConfigPath);
-                AI_ParmaTable parmaTable = (AI_ParmaTable)Resources.Load(statedata.stateConfigPath,typeof(AI_ParmaTable));
-                action = ActionType1.CreatAction(statedata.stateConfigName, stateMgr, parmaTable);
-            }
+            if (statedata.statType != ActionScriptType.Type1) { return; }
+
+            AI_ParmaTable parmaTable = Resources.Load<AI_ParmaTable>(statedata.stateConfigPath);
+            action = ActionType1.CreatAction(statedata.stateConfigName, stateMgr, parmaTable);
         }
 
         public void OnUpdate(float delta)
         {
-            if (!CheckStateCondition()) { return; }
-            if (action != null) 
+            if (CheckStateCondition() && action != null)
             {
                 action.OnBehavior(delta);
             }
@@ -95,8 +96,8 @@
             if (action != null)
             {
                 action.OnDestroy();
+                action = null;
             }
-            action = null;
         }
     }
 }
